With random positioning on, the text effect often draws words partly outside the frame. An outline or shadow is ignored when the spot is chosen, so it gets cut off at the edges. A word as wide or as tall as the frame keeps the previous word's shift, so most of it can be lost. A word that grows while it stays up can also run off the far edge. Randomly placed text should stay within the frame together with its outline or shadow; a word too big for the frame should start at the frame's edge. Aligned text, and undecorated words that already fit, should keep their present placement.

Random placement is meant to scatter words over the frame while keeping them readable. The present code measures the word with RenderFont.Width and RenderFont.Height, works out what fraction of the frame is left over, and asks RandomPercent for a whole percent below that. The comment there promises that the text still fits, and for plain text at that moment it does. I see three ways in which the promise fails.

The first is decoration. Only textWidth and textHeight enter the calculation, yet DrawText stamps the outline at x and y plus and minus the offset, or draws a shadow at x and y plus the offset. Take a frame 640 wide, a word 160 wide and an outline offset of 4. The fraction is 0.75, so the shift runs from 0 to 74. At shift 0 the word sits at x = 0 and its left outline copies start at -4, which is outside the frame. The same happens at the top when the vertical shift is 0.

The far side is luckier but not safe. The largest shift, 74, gives a left edge of 473 and a right edge of 633, so an offset of 4 fits. A shadow offset of 12 reaches 645 and loses five columns. The slack comes only from the percent range excluding its upper end, not from any allowance for the shadow.

The second failure is a word that does not fit. The assignments are guarded by textWidth < width and textHeight < height, so otherwise the shift is left alone. That shift belongs to whichever word was placed before. If it was 74, a word 700 wide also starts at 473, and only 167 of the frame's columns show any of it, although it could fill all 640.

The third is growth between placements. The shift is chosen once per step, but a word holding a register placeholder can change its length while it stays up. A word placed at 473 with a width of 160 that grows to 200 ends at 673. DrawText measures whatever text it is handed, so it is the right point to notice this; choosing the shift again would make the word jump about instead.

So I split the work in two. The choice of shift takes the whole decorated size into account, and DrawText has the last word on where a randomly placed text goes. Doing only the first would leave growing text broken. Doing only the second would be enough to keep things visible, but with a thick outline many different shifts would collapse onto the same edge position and the scatter would bunch up there.

Both halves need to know how far the decoration reaches. That follows the branches DrawText already has: an outline reaches the absolute offset on every side and takes precedence over a shadow, while a shadow reaches to one side only. A positive offset puts it right and below, a negative one left and above. I give that rule one home, Margins, returning the reach before and after the text, and let the drawn row band use it as well. For a shadow the band then covers exactly the text and its copy, rather than an extra strip on the empty side that holds nothing to blend.

For the choice itself, RandomShift replaces RandomPercent and subtracts both margins from the free space. With the 160-wide word and the outline of 4, the fraction is 472/640, or 0.7375, so the shift runs from 0 to 72. I treat the shift as the edge of the decoration and put the text one margin further in. Shift 0 then gives x = 4 with the outline starting at 0, and shift 72 gives 460, so x = 464 and the outline ends at 628. With no decoration the margins are 0 and both the range and the random draw match what the present lines give.

I considered expressing the inset as a minimum percent instead. Whole percents are too coarse: one percent of 640 is over six pixels, so a word that only just fits with its outline could have no acceptable percent at all. Adding the margin in pixels after the shift avoids that. If the range rounds down to 0, the shift is 0 and the decorated word still starts exactly at the frame's edge.

KeepInside then handles three sizes. When text and margins fit, it caps the position so that the far margin still ends within the frame; the word grown to 200 moves from 473 to 440. When the text fills or exceeds the frame, it returns 0, so the beginning of the word shows. When the text fits but its decoration does not, the text stays whole and the spare pixels are shared in proportion to the margins. A word 636 wide with an outline of 4 has 4 pixels to spare against margins of 8, so it lands at 2, with two columns of outline on each side. The outline size comes from the preset and can be large, so the sums of margins are done in long.

DrawText must know that the position was picked at random, because configured shifts may deliberately push text past an edge and have to be left alone. Alignment flags of zero cannot tell it that, since a preset may ask for left and top alignment itself. I therefore keep a flag beside the other shown values. It is set in the random branch and cleared in the aligned branch. It is also cleared where the configured alignment is taken up again, otherwise the first word after a restart would inherit it and its configured shift would be capped.

The offset is currently computed inside the call to DrawText. Placement now needs it earlier, so it becomes a local next to scale and bold, with the same truncation, and is passed on unchanged. The random branch already sets _forceShift, so the box is worked out again and the word redrawn after each choice. A register that changes the text in between probably triggers a redraw as well, since the comparison with _oldText appears to exist for that; I want to confirm it while making the change.

Tests should use a seeded random source and look at which pixels are touched. An outlined word should keep its first outline column and row at shift 0, and a shadowed word should be whole with both a positive and a negative offset. A long word following a short one should start in column 0. A register going from few digits to many should not run past the right edge. Undecorated words that fit should land where the same seed puts them today, and aligned text with a shift that runs off the frame should still run off it.

@@ -79,6 +79,11 @@
     private int _shownYShift;
     private bool _forceShift;
     /// <summary>
+    /// Whether the shown shift was picked at random. DrawText then keeps the text within the frame,
+    /// whereas configured shifts may push it past an edge.
+    /// </summary>
+    private bool _shownRandom;
+    /// <summary>
     /// The box the text is aligned within: the whole frame moved by the shown shift, in pixels.
     /// </summary>
     private int _left;
@@ -207,6 +212,7 @@
         if (_forceAlign)
         {
             _forceAlign = false;
+            _shownRandom = false;
             _shownHorizontal = _horizontalAlign;
             _shownVertical = _verticalAlign;
         }
@@ -261,37 +267,33 @@
         // and a weight of 700 gives bold = max(1, 2 / 3) = 1.
         int scale = Math.Max(1, (int)MathF.Round(fontSize * context.DotScale / 8f));
         int bold = _fontWeight >= 600 ? Math.Max(1, scale / 3) : 0;
+        // The outline and shadow offset grows with the dot scale and is truncated to whole pixels.
+        int offset = (int)(_outlineSize * context.DotScale);
         // Placement is redone on the same timed step, or on the first frame of a beat window,
         // where _beatFrames still equals _onBeatSpeed.
         if ((_onBeat == 0 && _frames >= _normalSpeed) || (_onBeat != 0 && isBeat && _beatFrames == _onBeatSpeed))
         {
             _frames = 0;
             // Random placement zeroes the alignment flags so the text sits at the box's top left,
-            // then picks a shift within the space left over. For example, width 640 and text 160
-            // wide give a fraction of 0.75, a shift of 0 to 74 percent and a left edge of at most
-            // 473, so the text still fits. Text at least as wide as the frame keeps its previous
-            // shift.
+            // then picks a shift within the space that the text and its outline or shadow leave
+            // over. For example, width 640 and plain text 160 wide give a fraction of 0.75, a shift
+            // of 0 to 74 percent and a left edge of at most 473, so the text still fits. Text that
+            // leaves no space gets a shift of 0.
             if (_randomPosition != 0 && width != 0 && height != 0)
             {
-                int textWidth = RenderFont.Width(text, scale, bold);
-                int textHeight = RenderFont.Height(scale);
+                var (before, after) = Margins(offset);
+                _shownRandom = true;
                 _shownHorizontal = 0;
-                if (textWidth < width)
-                {
-                    _shownXShift = RandomPercent((float)(width - textWidth) / width);
-                }
-
+                _shownXShift = RandomShift(RenderFont.Width(text, scale, bold), before, after, width);
                 _shownVertical = 0;
-                if (textHeight < height)
-                {
-                    _shownYShift = RandomPercent((float)(height - textHeight) / height);
-                }
+                _shownYShift = RandomShift(RenderFont.Height(scale), before, after, height);
 
                 // The new shift takes effect only through the box recalculation below.
                 _forceShift = true;
             }
             else
             {
+                _shownRandom = false;
                 _shownHorizontal = _horizontalAlign;
                 _shownVertical = _verticalAlign;
                 _shownXShift = _xShift;
@@ -346,9 +348,7 @@
             _oldShadow = _shadow;
             _oldXShift = _shownXShift;
             _oldYShift = _shownYShift;
-            // The outline and shadow offset grows with the dot scale and is truncated to whole
-            // pixels.
-            DrawText(text, width, height, scale, bold, (int)(_outlineSize * context.DotScale));
+            DrawText(text, width, height, scale, bold, offset);
         }
 
         // The timers still advance when nothing is blended, so hidden frames count towards the
@@ -397,13 +397,57 @@
     }
 
     /// <summary>
-    /// Returns a whole percent below fraction × 100, or 0 when that is not positive; for example,
-    /// 0.75 gives 0 to 74.
-    /// </summary>
-    private int RandomPercent(float fraction)
-    {
+    /// Picks a shift, in whole percent of the frame, for text of the given size and margins along one
+    /// axis. It stays below the share of the frame left free, so a free share of 0.75 gives 0 to 74,
+    /// and it is 0 when nothing is left.
+    /// </summary>
+    private int RandomShift(int size, int before, int after, int frame)
+    {
+        float fraction = (float)((long)frame - size - before - after) / frame;
         int range = (int)(fraction * 100);
         return range <= 0 ? 0 : Shared.Random.Next(range);
+    }
+
+    /// <summary>
+    /// How far the outline or shadow reaches beyond the text, in pixels: Before counts to the left
+    /// and above, After to the right and below.
+    /// </summary>
+    private (int Before, int After) Margins(int offset)
+    {
+        // As in DrawText, an outline is used instead of the shadow when both are set.
+        if (_outline != 0)
+        {
+            int extent = Math.Abs(offset);
+            return (extent, extent);
+        }
+
+        // A shadow reaches to one side only; a negative offset puts it to the left and above.
+        return _shadow != 0 ? (Math.Max(0, -offset), Math.Max(0, offset)) : (0, 0);
+    }
+
+    /// <summary>
+    /// Places randomly positioned text along one axis so that it and its margins lie within the
+    /// frame. The edge is where the leading margin was to start, and is never negative.
+    /// </summary>
+    private static int KeepInside(int edge, int size, int before, int after, int frame)
+    {
+        // Text that fills the frame or outgrows it starts at the frame's edge, so its beginning
+        // shows.
+        int spare = frame - size;
+        if (spare <= 0)
+        {
+            return 0;
+        }
+
+        // When only the margins don't fit, the text stays whole and they share the spare pixels.
+        long margins = (long)before + after;
+        if (margins > spare)
+        {
+            return (int)((long)spare * before / margins);
+        }
+
+        // Worked: text that has grown to 200 wide at edge 473 of a 640 frame moves back to 440.
+        return Math.Min(edge + before, spare - after);
     }
 
     /// <summary>
@@ -439,13 +483,20 @@
             : (_shownVertical & AlignMiddle) != 0
                 ? _top + ((_bottom - _top) - textHeight) / 2
                 : _top;
-        int extent = 0;
+        var (before, after) = Margins(offset);
+
+        // Random placement leaves x and y at the box's top left. They are settled here rather than
+        // when the shift is picked, because a register can change the text's width in between.
+        if (_shownRandom)
+        {
+            x = KeepInside(x, textWidth, before, after, width);
+            y = KeepInside(y, textHeight, before, after, height);
+        }
 
         // An outline stamps the text in its own colour at the eight neighbouring offsets; it is
         // used instead of the shadow when both are set.
         if (_outline != 0)
         {
-            extent = Math.Abs(offset);
             for (int dy = -1; dy <= 1; dy++)
             {
                 for (int dx = -1; dx <= 1; dx++)
@@ -461,17 +512,16 @@
         else if (_shadow != 0)
         {
             // A shadow is a single copy moved down and right by the offset.
-            extent = Math.Abs(offset);
             RenderFont.Draw(buffer, width, height, text, x + offset, y + offset, scale, bold,
                 _outlineColour & 0xFFFFFF);
         }
 
         // The main colour is drawn last so it lies on top of the outline or shadow.
         RenderFont.Draw(buffer, width, height, text, x, y, scale, bold, _colour & 0xFFFFFF);
-        // The band grows by the offset so outline and shadow rows are blended too, and is clamped
+        // The band grows by the margins so outline and shadow rows are blended too, and is clamped
         // so text placed off the frame yields an empty band.
-        _drawnTop = Math.Clamp(y - extent, 0, height);
-        _drawnBottom = Math.Clamp(y + textHeight + extent, 0, height);
+        _drawnTop = Math.Clamp(y - before, 0, height);
+        _drawnBottom = Math.Clamp(y + textHeight + after, 0, height);
     }
 
     /// <summary>
